The metadata readers for tables, columns, indexes and index columns always leave out system objects, so a schema browser cannot describe the RDB$ tables even when it asks for one by name. The constraint reader makes no such distinction at all.

All five should honour an optional SCOPE restriction: SYSTEM for system objects only, ALL for both kinds, and user objects only when it is absent or has any other value. That default now covers constraints too, so constraints recorded on system tables appear only on request. Result columns and their order stay the same.

Four of the five readers carry the same idea written out by hand: a COALESCE of RDB$SYSTEM_FLAG to 0, compared with 0. GetTables applies it to RDB$RELATIONS, GetColumns to the relation joined as r, GetIndexes and GetIndexColumns to RDB$INDICES. It is a fixed part of the SQL text, and nothing in the restrictions can switch it off. For an application that lists its own tables that is the right default, but for a tool that browses the catalog it is a wall.

The wall is most awkward when the caller is explicit. If the restrictions hold TABLE_NAME=RDB$RELATIONS and GetColumns is called, the query asks for columns whose table is RDB$RELATIONS and whose table has a system flag of 0. The server marks its own tables with a nonzero flag, so the two conditions contradict each other and the result is empty. The caller gets no hint that the table exists and was filtered away.

GetConstraints is the odd one out. Its only fixed condition is that the type is not NOT NULL; it never looks at a system flag. Whether this shows depends on the server: if it records constraints for its own tables, they come back mixed with the user's, while GetTables hides the tables they belong to. Giving the other four a switch and leaving this one alone would make SCOPE=SYSTEM return user constraints, which is plainly wrong.

So I want one restriction, SCOPE, with one meaning everywhere. SYSTEM keeps rows whose flag is nonzero, ALL drops the test, and anything else, including no value, keeps rows whose flag is 0 or NULL. I read it the way TABLE_TYPE is read already: trimmed and upper-cased, with an unknown value falling back to the default rather than raising an error. A misspelt scope therefore gives user objects, never a surprise flood of system rows.

I considered hanging this on TABLE_TYPE instead, with an extra value for system tables. It would only suit GetTables. Columns and indexes take no TABLE_TYPE today, and GetTables treats an unknown type as no type filter at all, so a new value there would change what an existing string means. Scope and type are also separate questions: someone may want the system relations and, among them, only the views. Two independent restrictions answer that without a list of combined values.

I also considered lifting the filter automatically when TABLE_NAME is given. That would fix the named lookup but not the listing, and it would change results for callers who pass a name and rely on system tables being left out. An explicit restriction costs the caller one more entry and leaves everybody else alone.

The condition belongs in one small private method, ScopeCondition, which takes the flag column and the restrictions and returns SQL text. The column has to be a parameter because the queries use different aliases: bare RDB$SYSTEM_FLAG in GetTables and GetIndexes, r.RDB$SYSTEM_FLAG in GetColumns, i.RDB$SYSTEM_FLAG in GetIndexColumns. The restriction's value never reaches the SQL; it only chooses between three fixed texts, so no further query parameter is needed and the Values list is filled exactly as before.

For ALL the method returns 1 = 1 rather than an empty string. Every query puts more conditions after this one, and those evidently start with AND, as the literal view test in GetTables does. An empty text after WHERE would leave a broken statement as soon as a table name is supplied, and also when none is. A condition that is always true keeps one shape for all cases and spares the callers any logic about whether WHERE is needed.

Taking GetTables with TABLE_TYPE=TABLE and no SCOPE, the present filter reads COALESCE(RDB$SYSTEM_FLAG, 0) = 0 AND RDB$VIEW_BLR IS NULL, and the new code builds the very same text. With SCOPE=system added, today's code ignores the entry and still lists user tables; the new code builds COALESCE(RDB$SYSTEM_FLAG, 0) <> 0 AND RDB$VIEW_BLR IS NULL. With SCOPE=ALL it becomes 1 = 1 AND RDB$VIEW_BLR IS NULL, which lists both kinds of table and still no views.

GetConstraints needs more than the shared condition, because its query has no system flag to test. I join RDB$RELATIONS on the relation name, the same join GetColumns already makes, and apply the scope to that table's flag. Once both tables are in the query RDB$RELATION_NAME is ambiguous, so each column takes the alias c, the restriction conditions included. The selected columns, their names and the ordering by the third and fourth stay as they are. Each constraint belongs to one relation, so the join should neither multiply nor lose rows.

That join does alter one default. Where a server records constraints on its own tables, a call without SCOPE no longer returns them. I accept this deliberately: all five readers should agree on what no restriction means, and SCOPE=ALL restores the wider list. For the two index readers I keep testing the index's own flag rather than the table's, since that is what they test now and the default must not move. For columns the table's flag decides, as today.

With ALL, a caller cannot tell from a row which kind it is. An additional result column would answer that, but it would reach every existing caller, including those who never use SCOPE, so I leave the result shape alone; anyone who needs the split can ask for SYSTEM separately. The provider obtains this class through GdsMetaDataClassInfo.Prototype, and that route is unaffected. It remains to be checked that the base class hands the restrictions over without rejecting unfamiliar names, and that no existing caller already puts something under SCOPE.

The comments have to follow, because two of them say that system indexes are left out, which is then only the default. A test should pin down three things against a database with one user table: without SCOPE each reader returns only user objects; with SYSTEM, GetColumns for RDB$RELATIONS returns rows and GetTables does not contain the user table; with ALL, both appear. It is worth running ALL both with and without TABLE_NAME, in lower case as well, and checking that an unknown value behaves like none.

@@ -53,8 +53,28 @@
 		}
 
 		/// <summary>
-		/// Tables and views of the database, read from RDB$RELATIONS (system relations aside);
-		/// TABLE_TYPE=TABLE keeps the tables only, TABLE_NAME one of them. InterBase has no catalog
+		/// Condition on a RDB$SYSTEM_FLAG column for the SCOPE restriction, the same in every reader:
+		/// SCOPE=SYSTEM keeps the server's own objects, SCOPE=ALL keeps everything, and any other
+		/// value, or none, keeps the users' objects. A NULL flag counts as 0, a user's object.
+		/// </summary>
+		private static string ScopeCondition(string Flag, Borland.Vcl.TStrings Restrictions)
+		{
+			switch (Restrictions.get_Values("SCOPE").Trim().ToUpperInvariant())
+			{
+				case "SYSTEM":
+					return "COALESCE(" + Flag + ", 0) <> 0";
+				case "ALL":
+					// Always true, so that the conditions after it can still begin with AND.
+					return "1 = 1";
+				default:
+					return "COALESCE(" + Flag + ", 0) = 0";
+			}
+		}
+
+		/// <summary>
+		/// Tables and views of the database, read from RDB$RELATIONS; SCOPE picks the users' relations
+		/// (the default), the system ones (SYSTEM) or both (ALL). TABLE_TYPE=TABLE keeps the tables
+		/// only, TABLE_TYPE=VIEW the views only, TABLE_NAME one of them. InterBase has no catalog
 		/// or schema: both are NULL.
 		/// </summary>
 		protected internal override Devart.Dac.TData GetTables(Borland.Vcl.TStrings Restrictions)
@@ -62,7 +82,8 @@
 			string Type = Restrictions.get_Values("TABLE_TYPE").Trim().ToUpperInvariant();
 			System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
 			return OpenSQL("SELECT CAST(NULL AS VARCHAR(1)) AS TABLE_CATALOG, CAST(NULL AS VARCHAR(1)) AS TABLE_SCHEMA, CAST(TRIM(RDB$RELATION_NAME) AS VARCHAR(63)) AS TABLE_NAME,"
-				+ " CAST(CASE WHEN RDB$VIEW_BLR IS NULL THEN 'TABLE' ELSE 'VIEW' END AS VARCHAR(5)) AS TABLE_TYPE FROM RDB$RELATIONS WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0"
+				+ " CAST(CASE WHEN RDB$VIEW_BLR IS NULL THEN 'TABLE' ELSE 'VIEW' END AS VARCHAR(5)) AS TABLE_TYPE FROM RDB$RELATIONS WHERE "
+				+ ScopeCondition("RDB$SYSTEM_FLAG", Restrictions)
 				+ (Type == "TABLE" ? " AND RDB$VIEW_BLR IS NULL" : Type == "VIEW" ? " AND RDB$VIEW_BLR IS NOT NULL" : "")
 				+ AndParam("RDB$RELATION_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values) + " ORDER BY 3", Values);
 		}
@@ -71,6 +92,8 @@
 		/// Columns of the tables (TABLE_NAME: of one table; COLUMN_NAME: one column), read from
 		/// RDB$RELATION_FIELDS and their domains; DATA_TYPE is the domain's RDB$FIELD_TYPE, NULLABLE
 		/// 0 for a NOT NULL column, DEFAULT_VALUE the default's text without its DEFAULT keyword.
+		/// SCOPE goes by the table: its users' tables by default, the system ones with SYSTEM, both
+		/// with ALL. A system table named in TABLE_NAME is found only with SYSTEM or ALL.
 		/// </summary>
 		protected internal override Devart.Dac.TData GetColumns(Borland.Vcl.TStrings Restrictions)
 		{
@@ -81,29 +104,35 @@
 				+ " CASE WHEN COALESCE(rf.RDB$NULL_FLAG, f.RDB$NULL_FLAG, 0) = 0 THEN 1 ELSE 0 END AS NULLABLE,"
 				+ " CAST(TRIM(SUBSTRING(COALESCE(rf.RDB$DEFAULT_SOURCE, f.RDB$DEFAULT_SOURCE) FROM 8)) AS VARCHAR(1000)) AS DEFAULT_VALUE"
 				+ " FROM RDB$RELATION_FIELDS rf JOIN RDB$FIELDS f ON f.RDB$FIELD_NAME = rf.RDB$FIELD_SOURCE"
-				+ " JOIN RDB$RELATIONS r ON r.RDB$RELATION_NAME = rf.RDB$RELATION_NAME WHERE COALESCE(r.RDB$SYSTEM_FLAG, 0) = 0"
+				+ " JOIN RDB$RELATIONS r ON r.RDB$RELATION_NAME = rf.RDB$RELATION_NAME WHERE "
+				+ ScopeCondition("r.RDB$SYSTEM_FLAG", Restrictions)
 				+ AndParam("rf.RDB$RELATION_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
 				+ AndParam("rf.RDB$FIELD_NAME", "COLUMN_NAME", Restrictions.get_Values("COLUMN_NAME").Trim(), Values) + " ORDER BY 3, 5", Values);
 		}
 
 		/// <summary>
 		/// PRIMARY KEY, UNIQUE, FOREIGN KEY and CHECK constraints of the tables, from
-		/// RDB$RELATION_CONSTRAINTS, with the index each one rests on (INDEX_NAME).
+		/// RDB$RELATION_CONSTRAINTS, with the index each one rests on (INDEX_NAME). The constraints
+		/// carry no system flag of their own, so SCOPE goes by the flag of their table: users' tables
+		/// by default, the system ones with SYSTEM, both with ALL.
 		/// </summary>
 		protected internal override Devart.Dac.TData GetConstraints(Borland.Vcl.TStrings Restrictions)
 		{
 			System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
-			return OpenSQL("SELECT CAST(NULL AS VARCHAR(1)) AS TABLE_CATALOG, CAST(NULL AS VARCHAR(1)) AS TABLE_SCHEMA, CAST(TRIM(RDB$RELATION_NAME) AS VARCHAR(63)) AS TABLE_NAME,"
-				+ " CAST(TRIM(RDB$CONSTRAINT_NAME) AS VARCHAR(63)) AS CONSTRAINT_NAME, CAST(TRIM(RDB$CONSTRAINT_TYPE) AS VARCHAR(11)) AS CONSTRAINT_TYPE,"
-				+ " CAST(TRIM(RDB$INDEX_NAME) AS VARCHAR(63)) AS INDEX_NAME FROM RDB$RELATION_CONSTRAINTS WHERE RDB$CONSTRAINT_TYPE <> 'NOT NULL'"
-				+ AndParam("RDB$RELATION_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
-				+ AndParam("RDB$CONSTRAINT_NAME", "CONSTRAINT_NAME", Restrictions.get_Values("CONSTRAINT_NAME").Trim(), Values)
-				+ AndParam("RDB$CONSTRAINT_TYPE", "CONSTRAINT_TYPE", Restrictions.get_Values("CONSTRAINT_TYPE").Trim().ToUpperInvariant(), Values) + " ORDER BY 3, 4", Values);
+			return OpenSQL("SELECT CAST(NULL AS VARCHAR(1)) AS TABLE_CATALOG, CAST(NULL AS VARCHAR(1)) AS TABLE_SCHEMA, CAST(TRIM(c.RDB$RELATION_NAME) AS VARCHAR(63)) AS TABLE_NAME,"
+				+ " CAST(TRIM(c.RDB$CONSTRAINT_NAME) AS VARCHAR(63)) AS CONSTRAINT_NAME, CAST(TRIM(c.RDB$CONSTRAINT_TYPE) AS VARCHAR(11)) AS CONSTRAINT_TYPE,"
+				+ " CAST(TRIM(c.RDB$INDEX_NAME) AS VARCHAR(63)) AS INDEX_NAME FROM RDB$RELATION_CONSTRAINTS c"
+				+ " JOIN RDB$RELATIONS r ON r.RDB$RELATION_NAME = c.RDB$RELATION_NAME WHERE c.RDB$CONSTRAINT_TYPE <> 'NOT NULL' AND "
+				+ ScopeCondition("r.RDB$SYSTEM_FLAG", Restrictions)
+				+ AndParam("c.RDB$RELATION_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
+				+ AndParam("c.RDB$CONSTRAINT_NAME", "CONSTRAINT_NAME", Restrictions.get_Values("CONSTRAINT_NAME").Trim(), Values)
+				+ AndParam("c.RDB$CONSTRAINT_TYPE", "CONSTRAINT_TYPE", Restrictions.get_Values("CONSTRAINT_TYPE").Trim().ToUpperInvariant(), Values) + " ORDER BY 3, 4", Values);
 		}
 
 		/// <summary>
-		/// Columns of the tables' indexes (those of the constraints included, system ones aside), from
-		/// RDB$INDICES and RDB$INDEX_SEGMENTS, in their order in the index.
+		/// Columns of the tables' indexes (those of the constraints included), from RDB$INDICES and
+		/// RDB$INDEX_SEGMENTS, in their order in the index. SCOPE goes by the index: system ones are
+		/// left out by default, kept alone with SYSTEM and kept with the others with ALL.
 		/// </summary>
 		protected internal override Devart.Dac.TData GetIndexColumns(Borland.Vcl.TStrings Restrictions)
 		{
@@ -111,21 +140,24 @@
 			return OpenSQL("SELECT CAST(NULL AS VARCHAR(1)) AS TABLE_CATALOG, CAST(NULL AS VARCHAR(1)) AS TABLE_SCHEMA, CAST(TRIM(i.RDB$RELATION_NAME) AS VARCHAR(63)) AS TABLE_NAME,"
 				+ " CAST(NULL AS VARCHAR(1)) AS INDEX_CATALOG, CAST(NULL AS VARCHAR(1)) AS INDEX_SCHEMA, CAST(TRIM(i.RDB$INDEX_NAME) AS VARCHAR(63)) AS INDEX_NAME,"
 				+ " CAST(TRIM(s.RDB$FIELD_NAME) AS VARCHAR(63)) AS COLUMN_NAME, s.RDB$FIELD_POSITION + 1 AS COLUMN_POSITION, COALESCE(i.RDB$INDEX_TYPE, 0) AS \"DESCENDING\""
-				+ " FROM RDB$INDICES i JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME = i.RDB$INDEX_NAME WHERE COALESCE(i.RDB$SYSTEM_FLAG, 0) = 0"
+				+ " FROM RDB$INDICES i JOIN RDB$INDEX_SEGMENTS s ON s.RDB$INDEX_NAME = i.RDB$INDEX_NAME WHERE "
+				+ ScopeCondition("i.RDB$SYSTEM_FLAG", Restrictions)
 				+ AndParam("i.RDB$RELATION_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
 				+ AndParam("i.RDB$INDEX_NAME", "INDEX_NAME", Restrictions.get_Values("INDEX_NAME").Trim(), Values) + " ORDER BY 3, 6, 8", Values);
 		}
 
 		/// <summary>
-		/// Indexes of the tables (those of the constraints included, system ones aside), from
-		/// RDB$INDICES; UNIQUE is 1 or 0.
+		/// Indexes of the tables (those of the constraints included), from RDB$INDICES; UNIQUE is
+		/// 1 or 0. SCOPE goes by the index: system ones are left out by default, kept alone with
+		/// SYSTEM and kept with the others with ALL.
 		/// </summary>
 		protected internal override Devart.Dac.TData GetIndexes(Borland.Vcl.TStrings Restrictions)
 		{
 			System.Collections.Generic.List<string> Values = new System.Collections.Generic.List<string>();
 			return OpenSQL("SELECT CAST(NULL AS VARCHAR(1)) AS TABLE_CATALOG, CAST(NULL AS VARCHAR(1)) AS TABLE_SCHEMA, CAST(TRIM(RDB$RELATION_NAME) AS VARCHAR(63)) AS TABLE_NAME,"
 				+ " CAST(NULL AS VARCHAR(1)) AS INDEX_CATALOG, CAST(NULL AS VARCHAR(1)) AS INDEX_SCHEMA, CAST(TRIM(RDB$INDEX_NAME) AS VARCHAR(63)) AS INDEX_NAME,"
-				+ " COALESCE(RDB$UNIQUE_FLAG, 0) AS \"UNIQUE\" FROM RDB$INDICES WHERE COALESCE(RDB$SYSTEM_FLAG, 0) = 0"
+				+ " COALESCE(RDB$UNIQUE_FLAG, 0) AS \"UNIQUE\" FROM RDB$INDICES WHERE "
+				+ ScopeCondition("RDB$SYSTEM_FLAG", Restrictions)
 				+ AndParam("RDB$RELATION_NAME", "TABLE_NAME", Restrictions.get_Values("TABLE_NAME").Trim(), Values)
 				+ AndParam("RDB$INDEX_NAME", "INDEX_NAME", Restrictions.get_Values("INDEX_NAME").Trim(), Values) + " ORDER BY 3, 6", Values);
 		}
